Make attachment metadata trustworthy when an attachment is created. Today an attachment built from in-memory bytes reports Int64.MinValue as its Size, and so does a local file when the caller passes both a name and a content type. A local file or byte array without a content type always ends up as application/octet-stream, even when it is called report.pdf. Size should match the content whenever that content is at hand, and a missing type should follow from a familiar file name extension. Values the caller or the server supplies must still win, and no additional network requests should be made.

Create settles the name, content type and size of a new attachment, and it treats the three as one bundle. The size starts at Int64.MinValue and is replaced only inside the branch that runs when the name or the content type is missing. So the size is a by-product of looking for something else, and the more complete the caller's arguments are, the less the attachment knows about itself.

In-memory bytes are the plainest case. Create stores a non-empty array in _binaryData and never sets the size from its length; the comment above the size variable even says so. The tests do create attachments this way: an invoice.pdf of type application/pdf is added with the three bytes 1, 2, 3. With no path given, the present lines load -9223372036854775808 into Size, although the answer is in the array being assigned. After the change the same call gives 3.

Local files have the same fault in a milder form. A path such as C:\docs\a.txt with no name and no type goes into the lookup and gets its real length. Give the same path the name a.txt and the type text/plain, and the lookup is skipped, so the size stays at Int64.MinValue. Reading a file length is cheap, so there is no good reason for the result to depend on which optional arguments were filled in.

The content type is the other half of the need. The file branch supplies a name and a size but no type, and the byte array branch supplies nothing at all, so both fall through to application/octet-stream. That keeps the required-value rule satisfied, but it tells a recipient nothing, while the name usually says what the content is. For C:\docs\a.txt without a type, the present lines give application/octet-stream; I want text/plain, with the name and size as they are now.

I considered asking the operating system for the type through its registered extensions. That would make the stored value depend on the machine that creates the attachment and would bring in a platform dependency for a small gain. A short table of the formats people commonly attach, held in this class and compared without regard to case, gives the same result everywhere. Anything absent from it keeps today's default, so a gap in the table costs nothing compared with the present.

The order of preference matters more than the table. A type passed by the caller stays untouched. For a remote URI, a type reported by WebFileSupport comes next. Only when both are empty does the name decide, and only after that does application/octet-stream apply. I do this at the very end of Create, once the name has its final value, so one rule serves bytes, files and URIs alike, including a remote answer that carries a name but no type.

For finding the extension, Path.GetExtension is the obvious call, but on some versions of the platform it throws for characters that are not legal in a path. An attachment name is free text, and such a name goes through Create without a call of that kind today when the type is missing and only bytes are given. Taking the text from the last dot avoids a new failure. A name like archive.tar.zip resolves by .zip, a name with no dot falls to the default, and so does one whose last dot sits in a directory part, because the remainder matches no entry.

The local lookup needs care over missing files. Today a missing file with an incomplete name or type fails when FileInfo.Length is read, whereas one with both values supplied is accepted. I do not want the second case to start throwing merely because I now want a size. So the local step returns early only when both values are present and the file does not exist, leaving the size unknown. In every other case it reads FileInfo just as now, and the existing exception stays.

That existence check does mean that one more touch of the file system happens for fully described local attachments. On a slow network share this could be noticeable, but the content has to be read from that path sooner or later anyway, and I consider a correct size worth it. The length is the one at creation time; if the file grows afterwards, Size does not follow, which is already how the lookup behaves.

Remote URIs are where I deliberately stop. When the caller supplies both the name and the type, no request goes out today, and fetching a length would add network traffic and a possible WebException to a call that currently cannot raise one from there. So the size stays Int64.MinValue for that combination and for schemes that WebFile does not accept. The request that does run keeps its condition and keeps rewrapping the failure with the URI as the message.

An attachment can carry both bytes and a path. The header comment states that the content is read in the order bytes, local file, URI, so the size has to follow the same order or it would describe something other than what gets saved. I therefore set it from the array after the path has been handled, which lets the bytes win. An empty array still counts as no data and leaves whatever the path lookup found.

Keeping Int64.MinValue as the marker for an unknown size is a compatibility choice. Zero would be confused with an empty file, and code elsewhere or rows already stored may rely on the present value. I leave the property type and the marker alone and write its meaning on Size, since it still occurs and a reader could not guess it. Rows fetched from storage do not pass through Create, so attachments saved earlier probably keep the size and type they were stored with.

With the local step moved into a method of its own, the remote lookup can become the other arm of the same decision, which removes one level of nesting. The comments that say bytes never set the size and that files never get a type would be false afterwards, so they have to be rewritten along with the summary at the top of the file.

Tests should pin down the three-byte invoice with Size 3, a local file with name and type supplied whose Size equals its length, and a missing local file with both supplied that is still created with Int64.MinValue. For types, report.PDF without a type should give application/pdf, an unfamiliar extension should give application/octet-stream, and an explicit type should survive a conflicting extension. A case with both bytes and a longer local file should report the length of the bytes. The existing expectation of manual.pdf, application/pdf and 4 should hold as well, since every value that is found today is still found.

@@ -1,13 +1,15 @@
 /*
  * Represents one e-mail attachment whose bytes come from one of three places: an in-memory byte
  * array, a local file, or a remote URI. New passes its arguments through a private Criteria into
- * Create. Create fills in a missing name, type and size from the file or from WebFileSupport, and
+ * Create. Create takes the size from the bytes, the file or WebFileSupport, fills in a missing
+ * name from the file or WebFileSupport and a missing type from WebFileSupport or the name, and
  * gives the item a temporary negative ID. Get builds an item from a DataMap row instead.
  * GetFileData, SaveFile and FileOpen read the content in that same order of preference. The owning
  * EMailAttachmentCollection sets IDEMail, calls EnsureAttachmentKey before writing XML, and calls
  * Update and DeleteSelf when it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -94,6 +96,10 @@
 
 		private static AvalancheX.Business.FieldManager.IPropertyInfo<long> SizeProperty =
 			RegisterProperty<long>(p => p.Size, Resources.EMailAttachment_Size);
+		/// <summary>
+		/// The content length in bytes as found by Create, or Int64.MinValue when it is not known,
+		/// for example for a remote URI whose name and content type were both given to New.
+		/// </summary>
 		public long Size
 		{
 			get { return ReadProperty<long>(SizeProperty); }
@@ -284,6 +290,69 @@
 		}
 
 		#endregion // AttachmentKey
+		#region Metadata
+
+		private const String DefaultContentType = "application/octet-stream";
+
+		/// <summary>
+		/// Content types of commonly attached files by extension, including the dot. Used only when
+		/// neither the caller nor the server supplies a type.
+		/// </summary>
+		private static readonly Dictionary<String, String> _contentTypesByExtension =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".csv", "text/csv" },
+				{ ".doc", "application/msword" },
+				{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+				{ ".gif", "image/gif" },
+				{ ".htm", "text/html" },
+				{ ".html", "text/html" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".jpg", "image/jpeg" },
+				{ ".pdf", "application/pdf" },
+				{ ".png", "image/png" },
+				{ ".ppt", "application/vnd.ms-powerpoint" },
+				{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+				{ ".tif", "image/tiff" },
+				{ ".tiff", "image/tiff" },
+				{ ".txt", "text/plain" },
+				{ ".xls", "application/vnd.ms-excel" },
+				{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ ".xml", "application/xml" },
+				{ ".zip", "application/zip" }
+			};
+
+		/// <summary>
+		/// Example: 'report.PDF' gives 'application/pdf'; a name without a known extension gives
+		/// the default type.
+		/// </summary>
+		private static String GetContentTypeByName(String fileName)
+		{
+			// Path.GetExtension may throw for characters that are illegal in a path, and an
+			// attachment name can hold any text, so the extension is cut off by hand.
+			Int32 index = fileName.LastIndexOf('.');
+			String contentType;
+			if (index >= 0 && _contentTypesByExtension.TryGetValue(fileName.Substring(index), out contentType))
+				return contentType;
+			return DefaultContentType;
+		}
+
+		/// <summary>
+		/// Reads the size of a local file, and its name when none was given. A missing file is
+		/// tolerated only when name and content type are both known; the size then stays as it is.
+		/// </summary>
+		private static void ReadLocalFileInfo(String localPath, String contentType, 
+			ref String fileName, ref Int64 size)
+		{
+			Boolean isDescribed = !String.IsNullOrEmpty(fileName) && !String.IsNullOrEmpty(contentType);
+			if (isDescribed && !File.Exists(localPath)) return;
+
+			FileInfo fileInfo = new FileInfo(localPath);
+			if (String.IsNullOrEmpty(fileName)) fileName = fileInfo.Name;
+			size = fileInfo.Length;
+		}
+
+		#endregion // Metadata
 		#endregion // Operations
 		#region Validation Rules
 
@@ -434,9 +503,9 @@
 			String filePath = criteria.FilePath;
 			String fileName = criteria.FileName;
 			String contentType = criteria.ContentType;
-			// Int64.MinValue stays as the size whenever no lookup runs: when there is no FilePath,
-			// when name and type were both given, or when WebFile does not accept the URI scheme.
-			// In-memory bytes do not set the size either.
+			// Int64.MinValue marks an unknown size. Without in-memory bytes it stays when there is
+			// no FilePath, when name and type were both given for a remote URI or for a local file
+			// that does not exist, or when WebFile does not accept the URI scheme.
 			Int64 size = Int64.MinValue;
 
 			if (!String.IsNullOrEmpty(filePath))
@@ -449,39 +518,26 @@
 				if (uri.IsFile)
 				{
 					LoadProperty(LocalFilePathProperty, uri.LocalPath);
+					ReadLocalFileInfo(uri.LocalPath, contentType, ref fileName, ref size);
 				}
-
-				// Metadata is looked up only when the name or the content type is missing. A file
-				// lookup supplies the name and size but never a content type, so for files the
-				// type stays at the default set below.
-				if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(contentType))
+				else if ((String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(contentType)) &&
+					WebFile.IsUriSchemeSupported(uri))
 				{
-					if (uri.IsFile)
+					// A remote lookup costs a request, so it runs only when the name or the
+					// content type is missing, never for the size alone.
+					try
 					{
-						FileInfo fileInfo = new FileInfo(uri.LocalPath);
-
-						if (String.IsNullOrEmpty(fileName))
-						{
-							fileName = fileInfo.Name;
-						}
-						size = fileInfo.Length;
+						WebFileInfo webFileInfo = WebFileSupport.GetInfo(uri);
+						if (String.IsNullOrEmpty(fileName)) fileName = webFileInfo.Name;
+						if (String.IsNullOrEmpty(contentType)) contentType = webFileInfo.ContentType;
+						size = webFileInfo.Length;
 					}
-					else if (WebFile.IsUriSchemeSupported(uri))
+					catch (WebException ex)
 					{
-						try
-						{
-							WebFileInfo webFileInfo = WebFileSupport.GetInfo(uri);
-							if (String.IsNullOrEmpty(fileName)) fileName = webFileInfo.Name;
-							if (String.IsNullOrEmpty(contentType)) contentType = webFileInfo.ContentType;
-							size = webFileInfo.Length;
-						}
-						catch (WebException ex)
-						{
-							// Rewraps the failure with the URI as its message and the original as
-							// its inner exception, so callers can see which attachment could not
-							// be reached.
-							throw new WebException(uri.ToString(), ex);
-						}
+						// Rewraps the failure with the URI as its message and the original as
+						// its inner exception, so callers can see which attachment could not
+						// be reached.
+						throw new WebException(uri.ToString(), ex);
 					}
 				}
 			}
@@ -489,13 +545,17 @@
 			if (criteria.BinaryData != null && criteria.BinaryData.Length > 0)
 			{
 				_binaryData = criteria.BinaryData;
-			}
-
-			// These defaults keep the required-value rules satisfied when nothing better was
-			// found.
-			LoadProperty(FileNameProperty, String.IsNullOrEmpty(fileName) ? "unknown" : fileName);
-			LoadProperty(ContentTypeProperty, String.IsNullOrEmpty(contentType) ?
-				"application/octet-stream" : contentType);
+				// The bytes are preferred to any path when the content is read, so their length
+				// also replaces a size found through FilePath.
+				size = _binaryData.LongLength;
+			}
+
+			// These fallbacks keep the required-value rules satisfied when nothing better was
+			// found. The type comes last because it may be derived from the final name.
+			if (String.IsNullOrEmpty(fileName)) fileName = "unknown";
+			if (String.IsNullOrEmpty(contentType)) contentType = GetContentTypeByName(fileName);
+			LoadProperty(FileNameProperty, fileName);
+			LoadProperty(ContentTypeProperty, contentType);
 			LoadProperty(SizeProperty, size);
 
 			// Runs once every property is loaded, so the rules see the final values.
